A player who loses a story battle and then wins one before going back to the city still gets the defeat guide on arrival. Advice on growing stronger makes no sense right after a victory. The guide should appear only if no story battle has been won since the defeat. Battles of other types should keep having no effect on it.

OnBattleEnd acts on exactly one combination today: bWin is false and nBattleType equals EBT_PVE. Then it sets m_bShowPending and raises m_nShowDirtyflag. Every other result falls through the condition untouched, and that includes a story win. The request made by a defeat is therefore never reconsidered when a later battle goes well. Game calls Update on this system, and that is probably where the pending request waits for the city and is dropped once the guide opens. Until then nothing in OnBattleEnd can take it back.

Take two story battles fought without a city visit between them, which a retry probably allows. The first call is OnBattleEnd(false, EBT_PVE): the flag becomes true and the counter goes from 0 to 1. The second is OnBattleEnd(true, EBT_PVE): under the present condition !bWin is false, so the flag stays true and the guide is still due in the city. With the new branches the first call gives the same values, while the second sets the flag to false and leaves the counter at 1, so no guide is waiting any more.

The rule belongs in OnBattleEnd because that is where both the result and the battle type are known. Checking at the moment of opening would mean remembering the last story result in a second field, which only repeats what the pending flag can already express. Simply assigning !bWin to the flag for every battle would be shorter but wrong: a win or loss in another mode would then decide about a story defeat. So the type check comes first and returns early, and the win and loss branches after it deal with story battles only.

I leave m_nShowDirtyflag alone on a win. It rises once per story defeat today, and whatever reads it probably just compares it with a remembered value, so moving it on a victory could trigger a refresh nobody expects. The class summary promises the guide after any lost story battle, which stops being the whole truth, so it has to mention the win in between. The field also deserves a short comment, since its meaning now depends on two outcomes.

Order matters for the edge cases. A win followed by a defeat must still ask for the guide, and it does, because the later call sets the flag again. Two defeats in a row leave one pending request and a counter of 2, as now. A win with nothing pending just writes false over false. A test should pin down defeat then win, win then defeat, and defeat followed by a win of another battle type, where the request has to survive. It should also check that the counter moves only on story defeats.

@@ -1,22 +1,33 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The defeat guide: after a lost story battle it opens (once back in the city) with the ways to
-/// grow stronger, and tells its screens which guides, pages and items are open.
+/// The defeat guide: after a lost story battle it opens (once back in the city, unless a story
+/// battle is won before that) with the ways to grow stronger, and tells its screens which guides,
+/// pages and items are open.
 /// </summary>
 public class SYSDefeatGuideSystem : Singleton<SYSDefeatGuideSystem>
 {
     private int m_nShowDirtyflag;
+    // The last story battle was lost and the guide has not been opened for it yet.
     private bool m_bShowPending;
 
-    /// <summary>Called when a battle ends: a lost story battle opens the guide in the city.</summary>
+    /// <summary>
+    /// Called when a battle ends. Only story battles count: a lost one opens the guide in the city,
+    /// a won one withdraws a guide that is still waiting from an earlier defeat.
+    /// </summary>
     public void OnBattleEnd(bool bWin, int nBattleType)
     {
-        if (!bWin && nBattleType == (int)EBattleType.EBT_PVE)
+        if (nBattleType != (int)EBattleType.EBT_PVE)
         {
-            m_bShowPending = true;
-            m_nShowDirtyflag++;
+            return;
         }
+        if (bWin)
+        {
+            m_bShowPending = false;
+            return;
+        }
+        m_bShowPending = true;
+        m_nShowDirtyflag++;
     }
 
     public void Update()
